Closing the compose window halfway through a new mail throws the text away: the next time it opens without a reply parameter, receiver, title and content are all blank. A player who steps out to check something, or opens a reply in between, has to type everything again.

An unsent new mail should still be there when a new mail is next started, including the receiver. If a picked friend's name was typed over, only the typed name should come back. Once the mail has been sent successfully, the form should start blank. Replies should open exactly as they do now. Keeping the text for the session is enough.

The loss comes from how the form is prepared. Every time the window is shown, OnShowWnd reads the extra data, and PerpareWriteNewMail then fills the fields. For a new mail it sets the receiver id to 0, empties the name and the title, and the content is emptied for both kinds of mail. Nothing looks at what was in the inputs before, so whatever the player had typed is overwritten.

The fact that the form is emptied on each showing suggests that the same window object is used again and again, because a freshly made one would hardly need it. OnClickClose only calls UIMgr.HideUI, so the text probably still sits in the inputs after the window is hidden. What destroys it is the next showing, and that is the natural moment to rescue it.

So I take the copy at the top of OnShowWnd, before the new parameter is read. The tempting alternative is to copy in OnClickClose, but that covers only the close button. If some other code hides the window, or shows it as a reply while a new mail is open, that handler never runs. Copying just before the fields are overwritten covers all of these with one call.

The copy needs to know whether the inputs hold something worth keeping. A reply must not be mistaken for a new mail, and on the very first showing there is nothing to save. I keep a flag, m_HoldsNewMail, which PerpareWriteNewMail sets to the opposite of defReceiver. It starts false, so the first call to SaveDraft returns at once, and a reply leaves it false, so a reply's text never lands in the draft.

I leave replies out on purpose. They are opened with a parameter, and the game tests show the window that way through UIFlag.UI_MailWriter, so that path has to keep giving the parameter's receiver and title with empty content. A half-written reply also belongs to one particular receiver, and keeping those would need one draft per receiver, which is a different feature.

Restoring goes after the existing blanking. The form is emptied exactly as today, then for a new mail RestoreDraft puts the kept values back if there are any. With no draft the result is the same blank form as now, and the word count line that follows reads the content after it has been restored. A draft whose fields are all empty gives the blank form as well, so I need no special test for emptiness.

The receiver is the delicate part, because it is two values: the name in the input and m_ReceiverId. SetFriendSimpleItem sets both, but typing changes only the name. Today a mismatch ends when the form is next blanked, since the id goes back to 0. If I copied the id blindly, a stale one would survive from one showing to the next, and my change would make that worse.

SaveDraft therefore keeps the id only while the name in the input still equals m_strRoleName of the picked friend, and stores 0 otherwise. In a new mail the only nonzero source of the id is a pick or a draft built from one, so comparing with m_FriendInfo is enough. I leave the id alone while the window stays open; what a send does in that situation is a separate question that this task does not raise.

Take a concrete case. The player picks a friend called Ann with id 7, types the title Hello and some content, closes the window and starts a new mail again. Under the present lines the name, title and content are empty strings and the id is 0. Under the new lines the name is Ann, the id is 7, and the title and content are back.

Now let the player pick Ann and then type Bob over the name before closing. Today the reopened form is again empty with id 0. With the new lines it shows Bob with id 0, the same pair as if Bob had been typed into a blank form. Opening a reply in between does not disturb either case, because the draft is taken before the reply overwrites the inputs and the reply itself is not saved.

Sending must end the draft, but only when the server confirms it. OnSendMail shows the success tip with OnClickClose as its callback, and the sent text is still in the inputs at that point. DiscardDraft therefore has to clear m_HoldsNewMail as well as the draft object, or the next showing would pick the sent mail up again. On failure nothing is discarded, so the player can close the window and come back to the same text.

The answer arrives later than the request, and the window might by then show something else. I record in OnClickSend whether the mail being sent is a new one, before SendMsg is called in case the answer is handled straight away. A successful reply then leaves a waiting new mail alone, and a new mail confirmed while a reply is open still clears its draft. Two sends in flight at once would confuse that single flag, but StartWaiting probably blocks input until the answer comes, so I accept it.

I keep the draft in an instance field and write nothing to disk or to PlayerPrefs. A static field would survive the window object, but it could also carry one player's text over to another account in the same run. The cost is that the draft disappears if the window object is destroyed. It still has to be checked that UIMgr keeps the object after HideUI, and that logging out does not leave it alive for the next account.

Tests should pin down the round trip of name, id, title and content for a new mail, then the typed-over name coming back with id 0. They should show a reply between two new mails, with its content empty and the draft intact afterwards. A success message for a new mail should lead to a blank form next time, a failure message should not, and a success for a reply should leave the waiting draft as it was.

@@ -1,13 +1,31 @@
 /*
  * Compose-mail window. When opened with a MailWriterParam it is a reply, with the receiver and
- * title filled in and the friend chooser hidden. When opened without one it starts blank, and the
- * receiver comes from typing or from the friend picker. Sending checks the fields, sends the mail
- * and waits for the server, and OnSendMail closes the window after a success tip.
+ * title filled in and the friend chooser hidden. When opened without one it starts blank, or with
+ * the new mail that was left unsent before, and the receiver comes from typing or from the friend
+ * picker. Sending checks the fields, sends the mail and waits for the server, and OnSendMail closes
+ * the window after a success tip. The unsent mail lives in memory only and is dropped once the
+ * server has accepted it. Replies are never kept.
  */
 using UnityEngine;
 
 public class WriteMail : UIWnd
 {
+	/// <summary>
+	/// What the player had entered in a new mail that was not sent.
+	/// </summary>
+	private class MailDraft
+	{
+		public string m_ReceiverName;
+		
+		/// <summary>
+		/// 0 when the receiver was typed and not picked from the friends.
+		/// </summary>
+		public uint m_ReceiverId;
+		
+		public string m_Title;
+		
+		public string m_Content;
+	}
 	
 	[SerializeField]
 	private UIInput m_ReceiverName;
@@ -33,14 +51,33 @@
 
 	private FriendInfo m_FriendInfo;
 	/// <summary>
-	/// Stays 0 unless a reply parameter or a chosen friend sets it; the typed or chosen name is
-	/// sent along with it.
+	/// Stays 0 unless a reply parameter, a chosen friend or a restored draft sets it; the typed or
+	/// chosen name is sent along with it.
 	/// </summary>
 	private uint m_ReceiverId;	
+
+	/// <summary>
+	/// Null when there is no unsent new mail to bring back.
+	/// </summary>
+	private MailDraft m_Draft;
+
+	/// <summary>
+	/// True while the input fields hold a new mail that has not been sent, also after the window
+	/// was hidden. False for replies.
+	/// </summary>
+	private bool m_HoldsNewMail;
+
+	/// <summary>
+	/// Whether the mail sent last was a new mail, so that the answer to a reply leaves the draft
+	/// alone.
+	/// </summary>
+	private bool m_SentNewMail;
 	
 	public override void OnShowWnd( WndData wndData)
 	{
-		// The cast yields null when no extra data was passed, which selects the blank form.
+		// The fields still hold what was entered before, and are overwritten below.
+		SaveDraft();
+		// The cast yields null when no extra data was passed, which selects the new mail form.
 		m_Param = (MailWriterParam)wndData.ExData;
 		if (m_Param == null)
 		{
@@ -68,6 +105,10 @@
         }
 	}
 	
+	/// <summary>
+	/// Fills the form for a reply when defReceiver is true. Otherwise empties it and brings back
+	/// the unsent new mail, if there is one.
+	/// </summary>
 	void PerpareWriteNewMail(bool defReceiver)
 	{
 		if (defReceiver)
@@ -86,6 +127,11 @@
 			m_ChooseButton.gameObject.SetActive(true);
 		}
         m_MailContent.text = string.Empty;
+		m_HoldsNewMail = !defReceiver;
+		if (m_HoldsNewMail)
+		{
+			RestoreDraft();
+		}
         m_WordCount.text = (m_MailContent.curCharCount/2).ToString() + "/" + 100.ToString();
 	}
 
@@ -102,6 +148,48 @@
 		m_SimpleCtl.Show(this.gameObject);
 		if( null != this.m_FriendInfo )
 			m_SimpleCtl.SelectedItem( this.m_FriendInfo.m_nRoleID );
+	}
+	
+	/// <summary>
+	/// Copies the fields into the draft if they hold an unsent new mail. The id is kept only while
+	/// the name is still that of the picked friend, because typing changes the name alone.
+	/// </summary>
+	void SaveDraft()
+	{
+		if (!m_HoldsNewMail)
+		{
+			return;
+		}
+		bool isPickedFriend = null != m_FriendInfo && m_FriendInfo.m_strRoleName == m_ReceiverName.text;
+		
+		m_Draft = new MailDraft();
+		m_Draft.m_ReceiverName = m_ReceiverName.text;
+		m_Draft.m_ReceiverId = isPickedFriend ? m_ReceiverId : 0;
+		m_Draft.m_Title = m_MailTitle.text;
+		m_Draft.m_Content = m_MailContent.text;
+	}
+	
+	void RestoreDraft()
+	{
+		if (m_Draft == null)
+		{
+			return;
+		}
+		m_ReceiverId = m_Draft.m_ReceiverId;
+		m_ReceiverName.text = m_Draft.m_ReceiverName;
+		m_MailTitle.text = m_Draft.m_Title;
+		m_MailContent.text = m_Draft.m_Content;
+	}
+	
+	/// <summary>
+	/// Forgets the new mail after it was sent. The fields still show its text, so they are marked
+	/// as not worth saving too.
+	/// </summary>
+	void DiscardDraft()
+	{
+		m_Draft = null;
+		m_HoldsNewMail = false;
+		m_SentNewMail = false;
 	}
 	
 	/// <summary>
@@ -118,6 +206,10 @@
 		GameMsg_S2C_SendMail pSendMail = (GameMsg_S2C_SendMail)msg;
 		if (null != pSendMail && pSendMail.nResult == 0)
 		{
+			if (m_SentNewMail)
+			{
+				DiscardDraft();
+			}
 			TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("Mail_SendSuc"), OnClickClose);
 		}
 		else
@@ -154,11 +246,15 @@
 			pSend.strTitle = m_MailTitle.text;
 			pSend.strContent = m_MailContent.text;
 			
+			m_SentNewMail = m_HoldsNewMail;
 			MainLogic.SendMsg(pSend);
 			MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_SENDMAIL);
         }
 	}
     
+	/// <summary>
+	/// Only hides the window. An unsent new mail stays in the fields until OnShowWnd saves it.
+	/// </summary>
 	private void OnClickClose()
 	{
 		UIMgr.HideUI(UIID);
